An application using the bus client cannot tell whether the master board is currently reachable. When the line drops, the client quietly clears its connection and, with Autoreconnect set, retries in the background. Meanwhile every button press the application sends is silently thrown away, and nothing tells the user that the buttons do nothing. The client should let callers ask whether a logged-in connection is current. It should also notify subscribers each time a login succeeds, including automatic reconnects, and each time a live connection is lost. Those notifications should reach the owner's UI thread the same way received lines do.

Today the only signal the client gives its users is ReceiveEvent, raised for each line the board sends. Connection state lives entirely in the private field client. ReadLines sets it to null through Disconnect when the reading loop ends on a connection that is still current, and then calls StartReconnect. Send checks writer, which is null whenever client is, and returns without a word. A form that calls SimulateButton while the board is down gets no exception and no event. Its only hint is the silence of ReceiveEvent, and the board may also be silent when all is well. The one visible failure is the exception from Connect on the first try. Reconnects run on a timer thread and report nothing at all.

I want two things. The first is a read-only Connected property that reports whether client is non-null, read under sync like every other access to that field. I mark it Browsable(false), because the designer writes every other property of this component except Remotehost, and a runtime-only state has no place in the property grid. The second is a ConnectionEvent with its own delegate taking a bool. A plain bool keeps it as simple as the existing ReceiveEventHandler and needs no new EventArgs type. The owner marshalling is the same as in Raise, so I add a small RaiseConnection next to it. It copies the handler once, uses BeginInvoke when Owner has a handle, and otherwise calls the handler directly.

The true event belongs at the end of Open, after the lock that installs client and writer has been released. The handler should not run while sync is held, because a synchronous handler that calls back into Send or touches the UI would then run inside our lock. It also has to come before the reading thread starts. Otherwise a quickly lost connection could raise false before true, and received lines could be delivered ahead of the connected notice. When both go through BeginInvoke to the same owner, queue order preserves this. I therefore create the thread first, raise true, and start the thread in a finally block. A handler that throws would otherwise leave a current client with no reader. Reconnect would then skip forever because client is not null, and a later loss would never be noticed.

The false event belongs in ReadLines, after the lock in which it calls Disconnect and before StartReconnect. That spot is reached only when client still equals the thread's own tcp, which means the loss was not intended. On that path the handler may run on the reading thread. An exception escaping there would take down the process, so I swallow it, as the loop already swallows whatever a ReceiveEvent handler throws. StartReconnect still runs afterwards.

Some cases deliberately raise nothing. Dispose sets disposed and disconnects under the lock, but the component and probably its owner are going away, so no false is sent. When Connect is called while already connected, Open's Disconnect drops the old connection. Its reader then sees client != tcp and returns early. The subscriber receives a second true and no false in between, which is correct because a connection stays current throughout. A failed Open raises nothing, since no connection was ever installed. I document all of this on the event so a handler can rely on it.

As an example, take the designer setup with Autoreconnect true, Reconnectinterval 5000 and Owner set to the form. The board closes the socket while the form is showing. Today ReadLines ends, clears client and writer, and schedules Reconnect. A SimulateButton(12, true) in the next few seconds is dropped, and the form shows nothing. After the change the form receives ConnectionEvent with false on its UI thread, and Connected reads false. The form can then grey out its buttons. When Reconnect's Open succeeds about 5000 ms later, the form receives true and Connected reads true.

Second example: the example program sets Remotehost and password, calls Connect against a board that logs it in, and then calls Dispose. With a subscriber attached, it would see one true from Connect and nothing from Dispose. Existing callers attach no handler to the new event, so RaiseConnection returns at once and their behaviour is unchanged. No text, default or protocol line changes.

A test should pin down a few behaviours. With LocalServer and a peer that accepts the login, Connected becomes true after Connect, and exactly one true arrives before any ReceiveEvent. Closing the peer's socket raises exactly one false and makes Connected false. Disposing the client raises no false. With Autoreconnect set, a later successful reconnect raises true again.

@@ -68,6 +68,29 @@
         /// Raised from the reading thread, or queued to Owner's UI thread when Owner has a handle.
         /// </summary>
         public event ReceiveEventHandler ReceiveEvent;
+        /// <summary>
+        /// eventhandler for a change of the connection, connected is true after a login and false when the connection is lost
+        /// </summary>
+        public delegate void ConnectionEventHandler(object sender, bool connected);
+        /// <summary>
+        /// Raised with true after every successful login, reconnects included, and with false when
+        /// the reading thread finds the current connection lost. Closing by Dispose or replacing the
+        /// connection by a new Connect raises no false. Delivered on the same thread as ReceiveEvent.
+        /// </summary>
+        public event ConnectionEventHandler ConnectionEvent;
+
+        /// <summary>
+        /// True while a logged-in connection is current; commands sent while it is false are dropped.
+        /// </summary>
+        [Browsable(false)]
+        public bool Connected
+        {
+            get
+            {
+                lock (sync)
+                    return client != null;
+            }
+        }
 
         #region Constructor\Destructor
         /// <summary>
@@ -249,7 +272,17 @@
             // process alive.
             Thread readthread = new Thread(() => ReadLines(tcp, reader));
             readthread.IsBackground = true;
-            readthread.Start();
+            try
+            {
+                // Raised before reading starts, so the true comes before any receiveevent and
+                // before the false of this connection.
+                RaiseConnection(true);
+            }
+            finally
+            {
+                // A throwing handler must not leave the connection without its reading thread.
+                readthread.Start();
+            }
         }
 
         private void ReadLines(TcpClient tcp, StreamReader reader)
@@ -276,6 +309,15 @@
                 // Clears client and writer and stops polling, so Send drops commands until the
                 // reconnect succeeds.
                 Disconnect();
+            }
+            try
+            {
+                // Only a lost current connection gets here; as for receiveevents, an exception from
+                // a handler running on the reading thread is swallowed.
+                RaiseConnection(false);
+            }
+            catch (Exception)
+            {
             }
             StartReconnect();
         }
@@ -296,6 +338,19 @@
                 handler(this, buscommando);
         }
 
+        private void RaiseConnection(bool connected)
+        {
+            // Delivered like Raise: queued to Owner when it has a handle, otherwise called directly.
+            ConnectionEventHandler handler = ConnectionEvent;
+            if (handler == null)
+                return;
+            Control owner = Owner;
+            if (owner != null && owner.IsHandleCreated)
+                owner.BeginInvoke(handler, this, connected);
+            else
+                handler(this, connected);
+        }
+
         /// <summary>
         /// Callers must hold sync; the poll timer stops before the socket closes, and closing ends
         /// the reading thread's ReadLine.
